The travel window can highlight only one territory per opening, so a caller cannot point the player at several destinations at once. Let the highlight parameter also accept a collection of territory sids, with single sids still accepted. Every requested territory must light up, including those listed after the territory whose title is fixed.

Today OpenWindow reads contentParams["highlight"] with `as string` and compares the result with each item's sid. One opening can therefore ask for only one sid. A caller that passes a string array or a list gets no error: the cast gives null, which equals no ordinary sid, and the map opens with nothing highlighted. The loop also breaks as soon as it has fixed the label for "title", so any item after that one is never considered for highlighting. With one highlight that is already an awkward dependence on list order, and with several it would drop some of them at random from the caller's point of view.

I keep the existing "highlight" key and widen what it accepts, because a second key for the plural case would leave two ways to say the same thing and a question about which one wins. The value is taken as ICollection<string>, which covers string arrays, List<string> and similar types. Anything else falls back to a one-element array holding the old `as string` result, so a single sid goes through the same Contains check with the same equality. A string is not an ICollection<string>, so it cannot be mistaken for a collection. The break has to go as well, since the whole list must be visited.

Suppose territories holds sids "3", "5" and "8" in that order. With highlight set to an array of "3" and "8", the present code highlights nothing, and the new code highlights both. With highlight "8" and title "3", the present code fixes the label on "3" and leaves before it reaches "8"; afterwards "8" is highlighted too. That second case changes the outcome for callers that pass plain strings, and it is intended. If two items ever shared the title sid, both labels would now be set instead of only the first, which is probably only theoretical.

An empty collection highlights nothing but still lets the title be applied, while a title without a highlight key is still ignored. A collection of another element type, such as integers, matches nothing, much as a non-string value does now. TerritoryItem reads the territories list through the window, and that list keeps its type and order. The loop only ever switches highlights on, so it still has to be checked that they are cleared between openings, now that more of them can be lit. Tests should pin down a single sid, an array with two sids, an empty list, and a highlighted item placed after the titled one.

@@ -1,6 +1,6 @@
 /*
- * World map window that lists territory items. OpenWindow can highlight one territory and fix the
- * label of another, then plays the entry animations. Half a second later OpenIconsTween pops the
+ * World map window that lists territory items. OpenWindow can highlight one or more territories
+ * and fix the label of one, then plays the entry animations. Half a second later OpenIconsTween pops the
  * icons in and sets the main camera's culling mask to 0. CloseWindow releases the map sprite,
  * restores the mask to -1 and resets the panels and labels for the next opening. CheckIfZoneOpened
  * applies the same level rule that TerritoryItem uses.
@@ -100,13 +100,20 @@
 
     public override void OpenWindow(int id, Hashtable contentParams) {
         base.OpenWindow(id);
-        // highlight and title are compared as strings with each item's sid; a missing or
+        // highlight is a single sid or a collection of sids (string[], List<string>); title is
+        // always a single sid. Both are compared as strings with each item's sid; a missing or
         // non-string title gives null and never matches.
         if (contentParams != null && contentParams.ContainsKey("highlight"))
         {
+            var highlight = contentParams["highlight"];
+            // A single sid is wrapped so that both forms are checked the same way below.
+            ICollection<string> highlightSids = highlight as ICollection<string>
+                ?? new string[] { highlight as string };
+
+            // Every item is visited, so highlighted items may come after the titled one.
             foreach (var territoryItem in territories)
             {
-                if (territoryItem.sid == contentParams["highlight"] as string)
+                if (highlightSids.Contains(territoryItem.sid))
                 {
                     territoryItem.Highlight(true);
                 }
@@ -117,9 +124,6 @@
                     var label = territoryItem.gameObject.GetComponentInChildren<UILabel>();
                     label.text = Lang.GetTitle(int.Parse(territoryItem.sid));
                     label.enabled = false;
-                    // The loop stops at the first title match, so items after it are not checked
-                    // for highlight.
-                    break;
                 }
             }
         }
